The XYZ offset always moves the whole survey. When only some blocks carry a positioning error, such as a wrong datum shift in one run, there is no way to correct them without also moving the blocks that are already right. Please let the user choose which blocks the offset moves, with every block chosen to start with. Blocks left out must still arrive in the new database, at their old positions, and its report should name them. Cancelling the choice, or choosing nothing, should start nothing. Surveys with fewer than two blocks should not be asked.

Today onOffsetXYZ queues wOffsetXYZ with nothing but the three offset values. The worker casts its argument to List<double>, and doOffsetXYZ calls ModifyPosition on every record of every batch it reads. No point in that chain knows about a choice of blocks, so the offset is all or nothing. If one block out of several is displaced, correcting it displaces the others by the same amount.

The simplest idea would be to copy only the chosen blocks. That does not fit what the worker does with its result: its own summary says it switches the project over to the new file. A database holding only the moved blocks would therefore leave the user with a survey that has lost the rest. So every block still has to be copied, and the choice should decide only whether its points are shifted on the way. That keeps the indexing and map invalidation common to both cases.

I put the question in a small helper, getUnmovedBlocksFromUser, which onOffsetXYZ calls just before it queues the work. The helper uses getSelectablesFromUser with a null filter and a predicate that is always true, so each block starts checked. Accepting the list as it stands gives the same coordinates as today, at the cost of one more dialog. Asking before the command is queued also keeps the worker free of dialogs about the choice.

What travels to the worker is the list of blocks to leave in place, not the list of blocks to move. The copy loop goes by source file ID, and I cannot rule out that a database holds points under an ID that has no block in the survey tree. Such points are shifted today. With a list of moved IDs they would silently stay behind even when everything is checked. With a list of unmoved IDs they keep being shifted, because nobody has unchecked them.

The helper has two early exits. With fewer than two blocks there is nothing to tell apart, so it returns an empty list and the offset goes ahead without a question, which also covers a survey with no block objects at all. A null answer means the user cancelled, and an empty selection would only produce an unshifted copy of the whole database. Both come back as null, and onOffsetXYZ then returns before anything is queued.

The command takes a single argument object, so the offset and the ID list go in as a two-element object array, and wOffsetXYZ unpacks them by position. The method is private and so is doOffsetXYZ, so the extra parameter on the latter affects only the call in the worker. Membership is tested with Contains on a plain list once per batch and not once per point, so I see no need for a set.

Take an offset of (10, 0, -2) in metre units and two blocks with IDs 3 and 7. Block 3 has a point at (1000, 2000, 50) and block 7 one at (1500, 2000, 40). Under the present lines they end up at (1010, 2000, 48) and (1510, 2000, 38), whatever the user wants. With block 7 unchecked, the ID list is 7 alone, the first point still becomes (1010, 2000, 48), and the second is stored at (1500, 2000, 40).

With both blocks left checked, the ID list is empty, Contains is false for every sid, and both points get the shifted values just given. The existing report entry, with the offset and the FromFile name, is written exactly as now in every case. I add a second entry only when some block stays in place, since otherwise the first entry would suggest that the whole file had moved.

That second entry names the blocks and does not give their IDs. It is written into the new database, and getFileID is called there with its create flag set, so the numbers may well differ from those in the source. An entry saying that file 7 was not moved could then point a reader to the wrong block. The name is what is handed to the new database for each file, so it stays meaningful there.

A test should build a source with two files, run doOffsetXYZ with one ID in the unmoved list, and check that the new database contains both names, that one file's points are shifted on each axis, and that the other's are equal to the source. A second case with an empty list should find all points shifted and no UnmovedFiles entry. By hand I would also check that cancelling the block list, and accepting it with nothing checked, both queue nothing, and that a survey with one block goes straight to work.

@@ -107,17 +107,41 @@
                 return;
             }
             
-            GlobalSingleton.CmdManager.Add("Offset XYZ", wOffsetXYZ, xyz);
+            List<int> unmovedIDs = getUnmovedBlocksFromUser();
+            if (unmovedIDs == null) return;
+
+            // The worker receives the offset together with the IDs of the blocks that stay in
+            // place as a two-element object array.
+            GlobalSingleton.CmdManager.Add("Offset XYZ", wOffsetXYZ, new Object[] { xyz, unmovedIDs });
+        }
+
+        /// <summary>
+        /// Lets the user choose the blocks that the XYZ offset moves, all of them pre-checked, and
+        /// returns the file IDs of the blocks left unchecked. Null means that the user cancelled or
+        /// chose no block at all.
+        /// </summary>
+        private List<int> getUnmovedBlocksFromUser()
+        {
+            List<DBSurveyFile> files = getSelectables<DBSurveyFile>();
+            // With fewer than two blocks there is nothing to choose between.
+            if (files.Count < 2) return new List<int>();
+
+            List<DBSurveyFile> moved = getSelectablesFromUser<DBSurveyFile>("Offset XYZ, choose blocks to move", null, f => true);
+            if (moved == null || moved.Count == 0) return null;
+
+            return files.Select(f => f.fileID).Except(moved.Select(f => f.fileID)).ToList();
         }
 
         /// <summary>
         /// Worker for the XYZ offset. It leaves the current database untouched, fills a new
-        /// NaviModelDB with shifted copies of its points, and then switches the project over to
-        /// that new file.
+        /// NaviModelDB with copies of its points, shifted except for the blocks that stay in place,
+        /// and then switches the project over to that new file.
         /// </summary>
         private void wOffsetXYZ(Object obj, progressCallback progress)
         {            
-            List<double> offset = (List<double>)obj;
+            Object[] args = (Object[])obj;
+            List<double> offset = (List<double>)args[0];
+            List<int> unmovedIDs = (List<int>)args[1];
 
             NaviModelBaseDB nmdb = null;
             if(tree != null) nmdb = tree.db;
@@ -138,19 +162,19 @@
                 return;
             }
 
-            doOffsetXYZ(progress, offset, nmdb, newdb);
+            doOffsetXYZ(progress, offset, unmovedIDs, nmdb, newdb);
 
             GlobalSingleton.MF.BeginInvoke(new GlobalSingleton.simpleDel(this.offsetXYZEnd), new object[] { fn });
         }
 
         /// <summary>
         /// Walks every source file ID from 0 up to the highest ID, skipping IDs with no beams. Each
-        /// batch of points is shifted and then handed to a per-file Z-order indexer, and the
-        /// touched maps are marked in commitparam. Maps are built only once, after all files are
-        /// copied. For example, an offset of (10, 0, -2) in metre units moves every point 10 m east
-        /// and 2 m in Z.
-        /// </summary>
-        private static void doOffsetXYZ(progressCallback progress, List<double> offset, NaviModelBaseDB db, NaviModelDB newDB)
+        /// batch of points is shifted, unless its file is in unmovedIDs, and then handed to a
+        /// per-file Z-order indexer, and the touched maps are marked in commitparam. Maps are built
+        /// only once, after all files are copied. For example, an offset of (10, 0, -2) in metre
+        /// units moves every point of a shifted file 10 m east and 2 m in Z.
+        /// </summary>
+        private static void doOffsetXYZ(progressCallback progress, List<double> offset, List<int> unmovedIDs, NaviModelBaseDB db, NaviModelDB newDB)
         {
 	        var commitparam = new commitMapData(newDB);
             // The single-element array is reused as the source filter for iteratePoints, so each
@@ -159,6 +183,12 @@
 
             newDB.report("Offset XYZ, XYZ=(" + offset[0] + ";" + offset[1] + ";" + offset[2] + 
                 "), FromFile=" + db.FileName, null);
+            // Names are reported instead of IDs, because the new database assigns its own IDs.
+            if (unmovedIDs.Count > 0)
+            {
+                newDB.report("Offset XYZ, UnmovedFiles=" + 
+                    String.Join(";", unmovedIDs.Select(id => db.getFileName(id))), null);
+            }
             progress?.Invoke(0, "Offset XYZ");
             int numblocks = db.getMaxFileID();
             for (int sid = 0; sid <= numblocks; sid++)
@@ -173,14 +203,18 @@
 
                     foreach (var l in db.pointDB.iteratePoints(sourceID, null))
                     {
-                        foreach (var rec in l)
+                        // Points of an unmoved file are copied with their coordinates as they are.
+                        if (!unmovedIDs.Contains(sid))
                         {
-                            // Offsets are entered in user units and converted to metres per axis
-                            // before they are added to the stored coordinates.
-                            rec.ModifyPosition(
-                                rec.X + GlobalUnitScheme.GetXYValueInMeter(offset[0]), 
-                                rec.Y + GlobalUnitScheme.GetXYValueInMeter(offset[1]), 
-                                rec.Z + GlobalUnitScheme.GetZValueInMeter(offset[2]));
+                            foreach (var rec in l)
+                            {
+                                // Offsets are entered in user units and converted to metres per axis
+                                // before they are added to the stored coordinates.
+                                rec.ModifyPosition(
+                                    rec.X + GlobalUnitScheme.GetXYValueInMeter(offset[0]), 
+                                    rec.Y + GlobalUnitScheme.GetXYValueInMeter(offset[1]), 
+                                    rec.Z + GlobalUnitScheme.GetZValueInMeter(offset[2]));
+                            }
                         }
                         ind.addPoints(l);
                         // Records the extent of this batch in commitparam, so that
